The in-memory category collection gives no sign of what happens to it. Categories are added, replaced, removed and cleared silently, removing an unknown name just returns false, and a second category with a name already in use can enter through the inherited members unnoticed. Please make these events, plus failed lookups and rejected duplicate adds, observable through standard .NET tracing, under a source named after the class's full type name. A name held more than once should stand out as a warning. Tracing stays off unless switched on, and results, exceptions and messages must not change.

The collection derives from ObservableCollection and layers name-based operations on top. It has two ways of telling a caller that something went wrong: the indexer and the named Add throw an ArgumentException, and the named Remove returns false. Nothing else leaves a trace. If a caller swallows the exception or ignores the boolean, the event is gone, and successful changes are never recorded at all.

The most awkward gap is the one the comment in Add already admits: inserts through the inherited Add(IPerformanceCounterCategory) bypass both the lock and the duplicate check. Two categories can then share a name, and nothing says so. Lookup by name probably returns the first match, so the later one is simply shadowed, and whoever reads its counters by name is looking at the wrong object. This path is in real use, since a snapshot's Categories receives a ready-made category object through Add, and the performance manager also exposes its own instance of this collection through a Categories property.

One option is to reject such duplicates outright. That would turn a call that works today into an exception, which is a change of contract and not a diagnostic. I only want the situation to be noticed, so the insert still succeeds and a warning is traced after it.

For the channel I choose TraceSource from System.Diagnostics. The file has no logging abstraction that I can see being used in these places, and taking a logger through a constructor would ripple into whoever creates the collection; the manager builds it with no arguments. The static Trace class would also work, but it writes to every listener in the process with no switch of its own. A TraceSource created with only a name starts at level Off, so existing programs see no new output until someone asks for it.

The source takes its name from the type's FullName, so it follows the type and there is no literal to keep in step. On the .NET Framework it can be switched on by that name in the application's configuration. Newer runtimes do not all read that configuration by default, so how the host enables the source there still has to be checked. The calls also depend on the TRACE symbol, which ordinary project settings probably define.

Successful changes could be traced inside the named Add and Remove, but then the inherited path, the one that needs it most, would stay dark. The protected InsertItem, RemoveItem, SetItem and ClearItems are the points through which the base class routes its changes, so I override those. The named Add calls this.Add(result), which arrives at InsertItem as well, so each insert is recorded once whichever way it comes in. Move is left out: it changes order only, and no category enters or leaves.

Each override lets the base do its work first and traces afterwards, so an insert refused by the base is never reported as done. RemoveItem and SetItem must read the old item before calling the base, because afterwards it is no longer at that index. A replacement is reported as one removal and one addition at the same index, which keeps both names in the record. ClearItems remembers the count beforehand for the same reason.

Take a collection holding one category named "Disk", and call the inherited Add with another object also named "Disk". Today the collection ends up with two entries and complete silence. With the source at Information, the same call still leaves two entries, and it yields "Category 'Disk' added at index 1; 2 in the collection." followed by the warning "Category name 'Disk' is held by 2 categories; lookup by name finds only the first." The named Add("Disk") on the one-entry collection throws "Item with name 'Disk' already exists." both now and afterwards, and that same text is also traced as a warning. Remove("Net") returns false in both cases, but now leaves an informational event carrying the name.

Diagnostics must not introduce failures of their own. The base collection accepts a null item, so both helpers tolerate null, for the new item and for those already present. Names are read only once the switch allows the relevant level, which means that with tracing off the Name property is never touched by the new code and the duplicate scan never runs. With warnings on, each insert costs one pass over the collection, which is acceptable for something a person has deliberately enabled and for a list of categories that is probably short.

Braces in a name need a little care. The exception text is already formatted when it reaches the trace, so I pass it to the overload that takes a plain message and does not format it again. Everywhere else the name travels as an argument and never as part of the format string. A category called "{0}" is therefore harmless on every path.

Threading stays as it is. The inherited members take no lock today and I do not give them one, since that would be a behaviour change hidden behind a logging task. The consequence is that the duplicate scan, when enabled, enumerates a list that an unsynchronised writer could be changing, and that could throw. Such a writer is already unsafe against the base list itself. Events from the named methods are written while the lock is held, so a slow listener lengthens that section, but only when tracing is on.

Tests should attach a recording listener to a source of the same name, if the framework in use lets them raise its level, and pin down four things: an inherited Add of a second "Disk" succeeds and gives exactly one warning, the named Add of a fresh name gives none, a replacement by index gives a removal and an addition, and adding null does not throw with tracing enabled. A separate check with tracing off should confirm that the exception messages and the false from Remove are what they are now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// A collection class that implements <see cref="System.Collections.ObjectModel.ObservableCollection{IPerformanceCounterCategory}"/>, <see cref="Daltemex.Moxie.PerformanceCounters.IPerformanceCounterCategoryCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// Changes, failed lookups and duplicate names are written to a <see cref="System.Diagnostics.TraceSource"/>
+    /// named after the full name of this type. The source is off unless it is switched on.
+    /// </remarks>
     public class InMemoryPerformanceCounterCategoryCollection : ObservableCollection<IPerformanceCounterCategory>, IPerformanceCounterCategoryCollection
     {
         #region Private Fields
@@ -16,6 +21,11 @@
         /// The _value lock object
         /// </summary>
         private readonly object _ValueLockObject = new object();
+
+        /// <summary>
+        /// The _trace source shared by all instances
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(InMemoryPerformanceCounterCategoryCollection).FullName);
 
         #endregion
 
@@ -42,6 +52,7 @@
                 if (result == null)
                 {
                     var message = string.Format(CultureInfo.InvariantCulture, "Item with name '{0}' not found.", name);
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0, message);
                     throw new ArgumentException(message);
                 }
 
@@ -78,12 +89,14 @@
             // The lock makes the duplicate check and the insert one step for callers of this
             // method, so two threads adding the same name cannot both pass the check. Inserts made
             // through the inherited Add(IPerformanceCounterCategory) bypass the lock and the
-            // duplicate check.
+            // duplicate check; a duplicate that enters that way is only reported as a trace
+            // warning.
             lock (this._ValueLockObject)
             {
                 if (Find(name) != null)
                 {
                     var message = string.Format(CultureInfo.InvariantCulture, "Item with name '{0}' already exists.", name);
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0, message);
                     throw new ArgumentException(message);
                 }
 
@@ -111,11 +124,77 @@
                 if (category == null)
                 {
                     // An unknown name returns false rather than throwing, unlike the indexer.
+                    _TraceSource.TraceEvent(TraceEventType.Information, 0, "Category '{0}' not removed; the name is unknown.", name);
                     return false;
                 }
 
                 return this.Remove(category);
             }
         }
+
+        /// <inheritdoc />
+        protected override void InsertItem(int index, IPerformanceCounterCategory item)
+        {
+            base.InsertItem(index, item);
+            TraceChange("added", index, item);
+            WarnIfDuplicate(item);
+        }
+
+        /// <inheritdoc />
+        protected override void RemoveItem(int index)
+        {
+            var removed = this.Items[index];
+            base.RemoveItem(index);
+            TraceChange("removed", index, removed);
+        }
+
+        /// <inheritdoc />
+        protected override void SetItem(int index, IPerformanceCounterCategory item)
+        {
+            var replaced = this.Items[index];
+            base.SetItem(index, item);
+            TraceChange("removed", index, replaced);
+            TraceChange("added", index, item);
+            WarnIfDuplicate(item);
+        }
+
+        /// <inheritdoc />
+        protected override void ClearItems()
+        {
+            var count = this.Count;
+            base.ClearItems();
+            _TraceSource.TraceEvent(TraceEventType.Information, 0, "Collection cleared; {0} categories removed.", count);
+        }
+
+        /// <summary>
+        /// Traces a change that has been made to the collection.
+        /// </summary>
+        private void TraceChange(string action, int index, IPerformanceCounterCategory item)
+        {
+            // The base collection accepts null items, so tracing must not fail on them.
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var name = item == null ? null : item.Name;
+                _TraceSource.TraceEvent(TraceEventType.Information, 0, "Category '{0}' {1} at index {2}; {3} in the collection.", name, action, index, this.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if the name of the item is held by more than one category.
+        /// </summary>
+        private void WarnIfDuplicate(IPerformanceCounterCategory item)
+        {
+            // The scan is only worth its cost when somebody listens for warnings.
+            if (item == null || !_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var holders = this.Count(existing => existing != null && existing.Name == item.Name);
+            if (holders > 1)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0, "Category name '{0}' is held by {1} categories; lookup by name finds only the first.", item.Name, holders);
+            }
+        }
     }
 }
